The customer price-add models carry many lower/upper bound pairs that nothing checks. A batch row's StartSearch can sit above its EndSearch. A shop search setting can have a minimum gold weight above its maximum, or a reversed interval. A gold weight item can start above where it ends. Today such a row simply travels on, and whoever uses it later finds no value that fits, with no sign of why. I want each of these types to be able to report its reversed ranges as readable messages that name the row, the fields and both values. Nothing should throw, and no value should change.

These price-add shapes are plain auto-property bags, and the file's own comments say so openly. The batch entity's comment states that nothing keeps StartSearch at or below EndSearch. The shop search setting says nothing orders MinIntervalValue and MaxIntervalValue. The gold weight item says nothing keeps StartGold at or below EndGold. The header sums it up: no rule is enforced here. Every one of these pairs describes a range that a customer price rule or a search filter is matched against. A reversed pair is therefore not a harmless oddity. It is a rule that can never match, and it fails silently somewhere downstream, probably as a price rule that never applies.

The weakness is the error reporting, not the data shape. When a reversed range reaches the code that uses it, nothing points back to the row or the field that caused it. I want these types to say, in words, what is wrong with them. The code that loads or edits them can then surface that text, to a log or to the person editing the rule, instead of leaving them to guess.

The most obvious alternative is to enforce order in the setters and throw when a start exceeds its end. I reject it. Deserialization and ordinary mapping code assign properties one at a time. Setting EndSearch before StartSearch, or lowering a bound in two steps, would pass through a reversed state on the way to a valid one and throw in the middle. It would also turn stored rows that already hold reversed values into load failures. The task is to report better, not to change what loads. A single method that throws on the first problem is also a poor fit, because an editor wants every problem with a setting at once, not one per round trip.

So each type gets a GetRangeErrors method that returns a List of strings. An empty list means the ranges are usable. The method changes no property and throws nothing. A list of plain strings needs nothing beyond System.Collections.Generic, which the file already imports, and it matches the file's habit of keeping everything as simple values.

The types that get it are five of those whose own lines hold the pairs. ResClientAddPriceBatchEntity and ResCommonPriceSonAddEntity each hold StartSearch and EndSearch. AddPriceBatchModel holds the same pair. ShopSearchSetting holds MinGoldWeight and MaxGoldWeight, MinIntervalValue and MaxIntervalValue, and its GoldWeightList of items. GoldWeightItem holds StartGold and EndGold. The promotion dates have the same kind of gap, but they belong to a different concern, and I leave them for a separate change.

The message text lives in one place, a small internal static class named RangeErrorMessages. Every type then produces the same wording. Describe builds the owner label from a type label and the row's id, and falls back to "(no id)" when the id is null or empty. That is common for rows that are still being created. AddIfReversed appends one message when both bounds are present and the start is strictly greater than the end. The message has the form "owner: StartName (value) is greater than EndName (value)." I format with the invariant culture, so a value such as 10.5 never appears with a comma decimal separator, whatever locale the service runs under. The class is internal because the wording is shared by these types, not offered as an API.

Null bounds need a deliberate choice. The comments say plainly that either bound may be missing. I treat a missing bound as open rather than as an error, so only two present bounds in the wrong order produce a message. Equal bounds are a valid single-point range, and the check uses a strict greater-than. GoldWeightItem's bounds are non-nullable decimals, so a fresh item spans 0 to 0 and reports nothing. Passing them to the shared helper relies only on the implicit widening from decimal to the nullable form.

ShopSearchSetting needs a little more care because it owns a list. A null GoldWeightList adds no item messages. A null entry inside the list is reported as "the item is null" under the item's label, rather than being dereferenced. Each item is labelled by its position, such as "ShopSearchSetting s1 GoldWeightList[2]", so the message says which band is wrong. I do not compare GoldWeightJson with GoldWeightList. That consistency question is real, but it is not a range check, and I say so in the method's comment so nobody assumes it is covered.

Here is a concrete case. Take a batch entity with ClientAddPriceBatchId "b1", StartSearch 10.5 and EndSearch 3. Today the object carries those values and nothing reacts to them. With the new method, GetRangeErrors returns one message: "ClientAddPriceBatch b1: StartSearch (10.5) is greater than EndSearch (3)." The same row with EndSearch null returns an empty list. So does a row with StartSearch equal to EndSearch.

A second case is a ShopSearchSetting with no CustomerShopSearchId, MinGoldWeight 5 and MaxGoldWeight 2. Its interval values are null, and its GoldWeightList holds one item from 1 to 4 followed by a null entry. GetRangeErrors returns two messages: "ShopSearchSetting (no id): MinGoldWeight (5) is greater than MaxGoldWeight (2)." and "ShopSearchSetting (no id) GoldWeightList[1]: the item is null." The valid first item and the null interval pair add nothing.

Several comments become wrong once these methods exist, and they must be mended. The header's "no logic" and "no rule is enforced here" now overstate things. The accurate statement is that no rule is enforced when a property is set, and that the range types can report reversed bounds. The batch entity's StartSearch comment, the interval comment on ShopSearchSetting and the GoldWeightItem comment each now say that setting the values out of order is still allowed, and that GetRangeErrors reports it. The other comments about nullability and type differences stay true as written.

Compatibility should hold, though it still has to be checked. Only methods and one internal static class are added, and no property is added, renamed or retyped. The serializers these types pass through probably read properties only, so the wire shape and anything stored from these types stay the same. The header's statement about DataContract types exposing only their DataMember properties also still holds. Existing callers keep getting exactly what they get today. Only code that chooses to call GetRangeErrors sees anything new. A natural follow-up is for the aggregate price-add model to combine its batch lists and its nested setting into one report. I leave that out of this change.

Tests should pin down the following. A reversed pair produces exactly one message, with the owner label, both field names and both values in invariant form. Equal bounds and any null bound produce nothing. A null or empty id yields "(no id)". For ShopSearchSetting, the gold weight, interval and item checks all contribute to the list, in that order. A null list adds nothing, and a null item is reported by its index. A GoldWeightItem from 0 to 0 is clean, and one from 4 to 1 reports "GoldWeightItem: StartGold (4) is greater than EndGold (1)."

@@ -1,8 +1,10 @@
 /*
  * Declares the plain data shapes for product counts, categories, tags, promotions, home-page
  * search filters, customer price-add rules, gold prices and stock rows. Every type is a bag of
- * auto-properties with no logic, so values move only by property assignment and no rule is
- * enforced here. The request types marked DataContract expose only their DataMember properties to
+ * auto-properties, so values move only by property assignment and no rule is enforced when a
+ * property is set. The price-add range types add GetRangeErrors, which reports a lower bound set
+ * above its upper bound as a readable message without throwing or changing any value. The
+ * request types marked DataContract expose only their DataMember properties to
  * a DataContractSerializer, and the other types carry no serialization attributes. Several types
  * repeat a field name with a different numeric or string type, so copying between them needs
  * explicit conversion.
@@ -352,8 +354,8 @@
         public string PriceSonAddId { get; set; }
         public string PriceSonAddName { get; set; }
         /// <summary>
-        /// StartSearch and EndSearch are nullable decimals, so either bound may be missing, and
-        /// nothing here keeps StartSearch at or below EndSearch.
+        /// StartSearch and EndSearch are nullable decimals, so either bound may be missing. Setting
+        /// them out of order is allowed, and GetRangeErrors reports a StartSearch above EndSearch.
         /// </summary>
         public Nullable<decimal> StartSearch { get; set; }
         public Nullable<decimal> EndSearch { get; set; }
@@ -383,6 +385,19 @@
         public Nullable<DateTime> ModifyDate { get; set; }
         public string ModifyUserId { get; set; }
         public string ModifyUserName { get; set; }
+
+        /// <summary>
+        /// Returns a message when both search bounds are present and StartSearch is greater than
+        /// EndSearch. A missing bound or equal bounds give an empty list.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            RangeErrorMessages.AddIfReversed(errors,
+                RangeErrorMessages.Describe("ClientAddPriceBatch", ClientAddPriceBatchId),
+                "StartSearch", StartSearch, "EndSearch", EndSearch);
+            return errors;
+        }
     }
 
     public class ResCommonPriceAddEntity
@@ -434,6 +449,19 @@
         public Nullable<Int32> SortCode { get; set; }
         public Nullable<DateTime> CreateDate { get; set; }
         public Nullable<DateTime> ModifyDate { get; set; }
+
+        /// <summary>
+        /// Returns a message when both search bounds are present and StartSearch is greater than
+        /// EndSearch. A missing bound or equal bounds give an empty list.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            RangeErrorMessages.AddIfReversed(errors,
+                RangeErrorMessages.Describe("CommonPriceSonAdd", PriceSonAddId),
+                "StartSearch", StartSearch, "EndSearch", EndSearch);
+            return errors;
+        }
     }
 
     [DataContract]
@@ -598,6 +626,19 @@
         public Nullable<Int32> AddPriceRuleValue { get; set; }
         public Nullable<Int32> EnableMark { get; set; }
         public Nullable<Int32> SortCode { get; set; }
+
+        /// <summary>
+        /// Returns a message when both search bounds are present and StartSearch is greater than
+        /// EndSearch. A missing bound or equal bounds give an empty list.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            RangeErrorMessages.AddIfReversed(errors,
+                RangeErrorMessages.Describe("AddPriceBatch", ClientAddPriceBatchId),
+                "StartSearch", StartSearch, "EndSearch", EndSearch);
+            return errors;
+        }
     }
 
     [DataContract]
@@ -669,7 +710,7 @@
         public Nullable<Int32> FeePriceMark { get; set; }
         /// <summary>
         /// MinIntervalValue and MaxIntervalValue are nullable decimals, so either bound may be
-        /// absent, and nothing here orders them.
+        /// absent. They may be set out of order, and GetRangeErrors reports a reversed pair.
         /// </summary>
         public Nullable<decimal> MinIntervalValue { get; set; }
         public Nullable<decimal> MaxIntervalValue { get; set; }
@@ -679,16 +720,83 @@
         /// needs an explicit mapping.
         /// </summary>
         public bool BrandMark { get; set; }
+
+        /// <summary>
+        /// Returns one message for each reversed range on this setting: the gold weight bounds,
+        /// the interval bounds and every GoldWeightList item, which is named by its index. A null
+        /// list gives no item messages, and a null item is reported instead of being read.
+        /// GoldWeightJson is not checked against GoldWeightList.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            string owner = RangeErrorMessages.Describe("ShopSearchSetting", CustomerShopSearchId);
+            RangeErrorMessages.AddIfReversed(errors, owner,
+                "MinGoldWeight", MinGoldWeight, "MaxGoldWeight", MaxGoldWeight);
+            RangeErrorMessages.AddIfReversed(errors, owner,
+                "MinIntervalValue", MinIntervalValue, "MaxIntervalValue", MaxIntervalValue);
+            if (GoldWeightList != null)
+            {
+                for (int i = 0; i < GoldWeightList.Count; i++)
+                {
+                    string itemOwner = owner + " GoldWeightList[" + i + "]";
+                    GoldWeightItem item = GoldWeightList[i];
+                    if (item == null)
+                    {
+                        errors.Add(itemOwner + ": the item is null.");
+                        continue;
+                    }
+                    RangeErrorMessages.AddIfReversed(errors, itemOwner,
+                        "StartGold", item.StartGold, "EndGold", item.EndGold);
+                }
+            }
+            return errors;
+        }
     }
 
     public class GoldWeightItem
     {
         /// <summary>
-        /// These are non-nullable decimals, so a new item spans 0 to 0, and nothing here keeps
-        /// StartGold at or below EndGold.
+        /// These are non-nullable decimals, so a new item spans 0 to 0. StartGold may be set above
+        /// EndGold, and GetRangeErrors reports that case.
         /// </summary>
         public decimal StartGold { get; set; }
         public decimal EndGold { get; set; }
+
+        /// <summary>
+        /// Returns a message when StartGold is greater than EndGold. Equal values give an empty list.
+        /// </summary>
+        public List<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            RangeErrorMessages.AddIfReversed(errors, "GoldWeightItem",
+                "StartGold", StartGold, "EndGold", EndGold);
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Builds the messages returned by the GetRangeErrors methods. A null bound counts as open, so
+    /// only two present bounds with the start strictly above the end produce a message. Values are
+    /// written with the invariant culture so the text does not change with the server locale.
+    /// </summary>
+    internal static class RangeErrorMessages
+    {
+        internal static string Describe(string typeLabel, string id)
+        {
+            return String.IsNullOrEmpty(id) ? typeLabel + " (no id)" : typeLabel + " " + id;
+        }
+
+        internal static void AddIfReversed(List<string> errors, string owner,
+            string startName, Nullable<decimal> start, string endName, Nullable<decimal> end)
+        {
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                errors.Add(String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} ({2}) is greater than {3} ({4}).",
+                    owner, startName, start.Value, endName, end.Value));
+            }
+        }
     }
 
     public class ResBaseGoldPrice
